The string and key helper tests put several input/expected pairs into one method each, one assertion after another. When an early pair fails, the later pairs never run, so one wrong mapping hides whether the others still hold. The report also names only the method, not the input that broke. The two bundle names also get uneven coverage: only one of them checks the loader name. These cases should be table-driven, one reported case per input, covering the same inputs as today. The loader name should be checked for both bundle names.

Three tests here check pure input-to-output mappings by listing pairs inside one method. StringUtilityNamesBundlesLoadersAndObjects checks GetShortBundle on two bundle names, GetBundleLoaderName on one of them, and then two object-name builders. LangFromBundleNameNeedsExtensionAndKnownLang runs four names through GetLangFromBundleName. PlatformDependantKeyNamesStoreOfPlatform sets Application.platform three times in a row and reads GetPlatformDependantKey("k") after each. Each of these is really a table with the same assertion repeated in every row.

That shape has a cost. xUnit stops a Fact at the first failed Assert. If the ".unity3d" suffix check broke for the URL form, the "xx" case below it would not be reported at all. In the platform test, a wrong Android suffix would hide whether iPhone and Windows still map correctly. The failure message points at the method, not at the input, so the reader has to match line numbers to work out which row broke.

I want each row to be its own case. xUnit already supplies this through Theory and InlineData, and the file already imports Xunit, so nothing new is needed. The values involved are strings and two enums, MageAppUILang and RuntimePlatform, and all of these are valid attribute arguments. MageAppUILang already appears in public StringUtility signatures, so using it as a public test method parameter should be fine.

For the bundle names I make a Theory whose row carries the bundle name, its short id and its loader name. Today "crosspromo-appA-icon-en" is checked only for its short id "appA". Under the new row it is also checked for the loader name "azure_bundle_downloader_appA-icon-en". That follows directly from the rule the existing comment states: a fixed prefix followed by the bundle name without "crosspromo-". The appB row keeps exactly the two checks it has today, "appB" and "azure_bundle_downloader_appB-banner-ru". This adds a check and drops none.

The two object-name assertions take a short id and a language, not a bundle name, so they do not belong in that table. They move into their own small Fact with their expected strings unchanged. Forcing them into the bundle rows would mean inventing a language for every row.

The language test becomes four InlineData rows carrying the same names and expected values as today: ru, ru, none, none. The comment that explains the extension and unknown-code rules moves above the attributes so it still describes the whole table. The behaviour pinned stays the same. A name without ".unity3d" gives none, "xx" gives none, and the URL with "?v=2-1" still gives ru.

The platform test needs the most care because it changes shared state. Each row now saves Application.platform, sets the row's platform and asserts the suffixed key, then restores the saved value in the finally block. The file header promises that this state is undone, and the per-row finally keeps that promise for every case rather than once for all three. xUnit builds a fresh test-class instance per row, so TestHost setup runs per case as it already does per Fact. Android still maps to "k_google", IPhonePlayer to "k_apple" and WindowsPlayer to "k_std". The comment about the two mobile platforms and "_std" moves above the table.

Everything else stays as it is. The signing, URL, XML, EventSystem and lock-screen tests are not touched. No helper is renamed. Test method names matter only to the runner, yet I keep the language and platform names. The bundle test is split into StringUtilityNamesBundlesAndLoaders and StringUtilityNamesObjects, so each name says what its table covers. Afterwards the runner reports four language cases, three platform cases and two bundle cases instead of three single results. A later regression then names the exact input that broke.

@@ -75,44 +75,49 @@
         }
     }
 
+    // The short bundle id is the second dash-separated field: "crosspromo-appA-icon-en" gives
+    // "appA". The loader name is a fixed prefix followed by the bundle name without "crosspromo-".
+    [Theory]
+    [InlineData("crosspromo-appA-icon-en", "appA", "azure_bundle_downloader_appA-icon-en")]
+    [InlineData("crosspromo-appB-banner-ru", "appB", "azure_bundle_downloader_appB-banner-ru")]
+    public void StringUtilityNamesBundlesAndLoaders(string bundle, string shortBundle, string loader)
+    {
+        Assert.Equal(shortBundle, StringUtility.GetShortBundle(bundle));
+        Assert.Equal(loader, StringUtility.GetBundleLoaderName(bundle));
+    }
+
     [Fact]
-    public void StringUtilityNamesBundlesLoadersAndObjects()
+    public void StringUtilityNamesObjects()
     {
-        // The short bundle id is the second dash-separated field: "crosspromo-appA-icon-en" gives
-        // "appA".
-        Assert.Equal("appA", StringUtility.GetShortBundle("crosspromo-appA-icon-en"));
-        Assert.Equal("appB", StringUtility.GetShortBundle("crosspromo-appB-banner-ru"));
-        // The loader name is a fixed prefix followed by the bundle name without "crosspromo-".
-        Assert.Equal("azure_bundle_downloader_appB-banner-ru", StringUtility.GetBundleLoaderName("crosspromo-appB-banner-ru"));
         Assert.Equal("appA-icon-ru", StringUtility.GetIconObjName("appA", MageAppUILang.ru));
         Assert.Equal("appA-banner-en", StringUtility.GetBannerObjName("appA", MageAppUILang.en));
     }
 
-    [Fact]
-    public void LangFromBundleNameNeedsExtensionAndKnownLang()
+    // The language is read only when the name ends in ".unity3d", also inside a full URL with
+    // a query. A name without the extension, or with an unknown code like "xx", gives none.
+    [Theory]
+    [InlineData("crosspromo-appA-icon-ru.unity3d", MageAppUILang.ru)]
+    [InlineData("http://h/crosspromo-appA-icon-ru.unity3d?v=2-1", MageAppUILang.ru)]
+    [InlineData("crosspromo-appA-icon-ru", MageAppUILang.none)]
+    [InlineData("crosspromo-appA-icon-xx.unity3d", MageAppUILang.none)]
+    public void LangFromBundleNameNeedsExtensionAndKnownLang(string bundle, MageAppUILang expected)
     {
-        // The language is read only when the name ends in ".unity3d", also inside a full URL with
-        // a query. A name without the extension, or with an unknown code like "xx", gives none.
-        Assert.Equal(MageAppUILang.ru, StringUtility.GetLangFromBundleName("crosspromo-appA-icon-ru.unity3d"));
-        Assert.Equal(MageAppUILang.ru, StringUtility.GetLangFromBundleName("http://h/crosspromo-appA-icon-ru.unity3d?v=2-1"));
-        Assert.Equal(MageAppUILang.none, StringUtility.GetLangFromBundleName("crosspromo-appA-icon-ru"));
-        Assert.Equal(MageAppUILang.none, StringUtility.GetLangFromBundleName("crosspromo-appA-icon-xx.unity3d"));
+        Assert.Equal(expected, StringUtility.GetLangFromBundleName(bundle));
     }
 
-    [Fact]
-    public void PlatformDependantKeyNamesStoreOfPlatform()
+    // Each platform adds its own suffix to the key. Any platform other than the two mobile ones
+    // gets "_std".
+    [Theory]
+    [InlineData(RuntimePlatform.Android, "k_google")]
+    [InlineData(RuntimePlatform.IPhonePlayer, "k_apple")]
+    [InlineData(RuntimePlatform.WindowsPlayer, "k_std")]
+    public void PlatformDependantKeyNamesStoreOfPlatform(RuntimePlatform current, string expected)
     {
         RuntimePlatform platform = Application.platform;
         try
         {
-            // Each platform adds its own suffix to the key. Any platform other than the two mobile
-            // ones gets "_std".
-            Application.platform = RuntimePlatform.Android;
-            Assert.Equal("k_google", RemoteSettingsWrapper.GetPlatformDependantKey("k"));
-            Application.platform = RuntimePlatform.IPhonePlayer;
-            Assert.Equal("k_apple", RemoteSettingsWrapper.GetPlatformDependantKey("k"));
-            Application.platform = RuntimePlatform.WindowsPlayer;
-            Assert.Equal("k_std", RemoteSettingsWrapper.GetPlatformDependantKey("k"));
+            Application.platform = current;
+            Assert.Equal(expected, RemoteSettingsWrapper.GetPlatformDependantKey("k"));
         }
         finally
         {
